In the home menu, holding the left stick moves the highlight only one button. To go further the player has to let the stick return to centre and push again, which feels unresponsive on a pad. Holding the stick should be able to keep stepping through the buttons: first after a short delay, then at a steady rate. The delay and the rate should be adjustable per menu in the inspector. Auto-repeat must be off by default, so that existing menus and their tests still see exactly one step per push. It has to work while the game is paused.

Today `SelecBtnWithGamePad` reads `JoyStickL_GMF` every frame. When the axis is non-zero and `isTrriger` is false, it moves the highlight one button left or right, wrapping between 0 and 2. It then sets `isTrriger`, and the flag only clears when the axis is exactly zero again. So a held stick produces one step and then nothing. The doc comment on `isTrriger` says this outright: only the first frame steps. That latch is right for a single push, because without it the highlight would race through the buttons at frame rate. But it leaves no way to travel further by holding. Console menus usually handle that with a delayed auto-repeat.

The fix I want keeps the latch and adds a timed exception to it. On the first non-zero frame the code steps exactly as before and arms a countdown with a configurable delay. On later frames, while the stick is still held, the countdown runs down. When it reaches zero, another step fires and the countdown is re-armed with a shorter interval. Releasing the stick still clears `isTrriger`, so the next push starts fresh with the full delay.

I considered dropping the latch and stepping on a plain timer from the first frame. That would lose the immediate response of the first push, which is the part that already feels right. I also considered restructuring the two direction branches into a separate stepping method and calling it from a new repeat path. That would reindent or move all of the existing step code just to reach it from a second place. The smaller route is to widen the existing `if (!isTrriger)` guard to "first frame, or a repeat is due". The left and right branches, the wrap at -1 and 3, and the `Select()` calls all stay untouched and serve both cases. The direction of each repeated step comes from the current `input` sign, so if the stick swings to the other side while it is held, the repeats follow it.

The options become two public float fields, `stickRepeatDelay` and `stickRepeatInterval`, placed next to the latch they modify. Public fields match how this class already exposes `btnObjs` and `btns` to the inspector. `stickRepeatDelay` defaults to zero, and zero or below means repeat is disabled. In that case the repeat check returns false at once and the guard is exactly `!isTrriger`, as it is now. A private `repeatTimer` holds the countdown. It is re-armed to `stickRepeatDelay` on every first frame, so it needs no setup in `Start`, and a delay changed at runtime takes effect on the next push.

The timer must use `Time.unscaledDeltaTime`, not `deltaTime`. This component sits beside a `PauseMenu`, and the pause menu probably sets `Time.timeScale` to zero. With scaled time the countdown would never advance while paused, and the repeat would silently never fire in exactly the menu it is meant for. The existing `UIStateCtr.IsLockKeyInput` early return in `Update` still skips the whole method. While input is locked, neither the latch nor the timer changes. I think that is acceptable: when the lock lifts with the stick still held, the remaining countdown simply continues.

Once a repeat fires, the timer is set to `stickRepeatInterval` rather than having the interval added to it. A long frame therefore produces one step, not a burst of catch-up steps that would jump the highlight unpredictably. If someone sets the interval to zero or below while the delay is positive, the timer stays at or under zero. The highlight then steps every frame after the delay. That is what those numbers literally ask for, and it never throws. Only the delay acts as the on/off switch.

Here is an example with `index` at 1, the stick held fully right at 60 frames per second for 0.8 seconds, and the defaults. The present code steps once to 2 and stays there, and the new code does exactly the same because the delay is zero. With `stickRepeatDelay` set to 0.4 and `stickRepeatInterval` at 0.15, the first frame steps to 2. Around 0.4 seconds a repeat steps past the end to 0 through the existing `index == 3` wrap. Around 0.55 seconds it reaches 1, and around 0.7 seconds it reaches 2, where it rests at 0.8 seconds. Held left from index 0 with the same settings, the first frame wraps to 2 and the repeats then walk 1, 0, 2.

The keyboard path in `SelectBtnWithRemoteControll` steps on `GetKeyUp` for the arrows. Holding a key therefore does nothing until release, and auto-repeat there would be a different change about when keys fire at all. I leave it alone. The header comment's remark that keys and stick can both step in the same frame stays true, and a repeat step can coincide with a key release in the same way.

Comments need mending. The `isTrriger` summary currently says only the first frame steps, which stops being true once repeat is enabled. The file header describes how the stick behaves and should mention that a held stick can repeat. The new fields get short summaries stating that zero disables repeat and that the time is unscaled.

A test should pin down that a freshly added component has `stickRepeatDelay` at zero and `stickRepeatInterval` at 0.15, so the default behaviour is unchanged. The existing setup that builds three frames and three buttons keeps working untouched, because it sets neither field. Driving the stick itself probably needs the project's input wrapper or a play-mode test. If one is added, it should check that a held axis with delay zero lights exactly one frame one step away. With a positive delay it should see further steps only after the delay has elapsed in unscaled time.

@@ -3,6 +3,8 @@
  * stick, and clicks the highlighted button on confirm. Update does nothing while
  * UIStateCtr.IsLockKeyInput is set. Otherwise it reads keys and stick every frame, so both can
  * step in the same frame. index starts at 1, matching the frame that Start turns on.
+ * A held stick steps once, unless stickRepeatDelay is above zero: then, after that many unscaled
+ * seconds, it keeps stepping every stickRepeatInterval seconds until the stick is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,20 @@
     private Transform gamepadIntro;
     private Transform restartConfirm;
     /// <summary>
-    /// Latches a held stick: it is set while the axis is non-zero, so only the first frame steps,
-    /// and it clears when the axis returns to zero.
+    /// Latches a held stick: it is set while the axis is non-zero, so only the first frame steps
+    /// (apart from auto-repeat steps), and it clears when the axis returns to zero.
     /// </summary>
     bool isTrriger;
+    /// <summary>
+    /// Unscaled seconds the stick must stay held before it starts stepping again on its own.
+    /// Zero or less turns auto-repeat off, so a held stick steps only once.
+    /// </summary>
+    public float stickRepeatDelay = 0f;
+    /// <summary>
+    /// Unscaled seconds between auto-repeat steps once stickRepeatDelay has passed.
+    /// </summary>
+    public float stickRepeatInterval = 0.15f;
+    private float repeatTimer;
     private int index = 1;
 
     PauseMenu pauseMenu;
@@ -55,7 +67,13 @@
 
         if (Input.GetAxis("JoyStickL_GMF") != 0)
         {
-            if (!isTrriger)
+            bool isFirstFrame = !isTrriger;
+            if (isFirstFrame)
+            {
+                repeatTimer = stickRepeatDelay;
+            }
+
+            if (isFirstFrame || StickRepeatDue())
             {
                 // A negative axis steps left and any other non-zero value steps right. btnObjs and
                 // btns need at least three entries, since the index wraps between 0 and 2; for
@@ -95,6 +113,28 @@
             isTrriger = false;
         }
 
+    }
+
+    /// <summary>
+    /// Counts down while the stick stays held and returns true each time another step is due.
+    /// Uses unscaled time so it still runs while the game is paused. Always false when
+    /// stickRepeatDelay is zero or less.
+    /// </summary>
+    bool StickRepeatDue()
+    {
+        if (stickRepeatDelay <= 0)
+        {
+            return false;
+        }
+
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer > 0)
+        {
+            return false;
+        }
+
+        repeatTimer = stickRepeatInterval;
+        return true;
     }
 
     void SelectBtnWithRemoteControll()
